BINDF holds a set of bind flags, but it offers no help in working with them as flags. Two BINDF values cannot be joined with a bitwise operator, and asking whether a flag is set, or switching one on or off, means unwrapping the raw value and writing the mask by hand. Callers should be able to combine, mask and invert wrappers directly, ask whether all or any of some given flags are set, and get a copy with flags added or removed. Expressions that already mix a BINDF with a raw value must keep compiling and keep yielding the raw type.

BINDF wraps one __MIDL_IBindStatusCallback_0003 value and lets it travel wherever the raw value goes. The header lists what is passed on to that value: equality, hashing, formatting, IConvertible and IComparable. Bit arithmetic is missing from the list, which is odd for this type, because its names, such as BINDF_ASYNCHRONOUS, read as options meant to be set together. The wrapper covers how such a value prints and sorts, yet not the thing callers most likely do with it.

The implicit conversions hide part of the gap. When one operand already has the raw type, the compiler can probably convert the other and apply the built-in operator. When both operands are BINDF, that help is gone: the built-in enum operators are only considered when an operand is itself of an enum type, and the conversion out of BINDF stops at the raw type rather than at an integer. So with two wrappers a and b, a | b does not compile, and the caller has to write a.Value | b.Value. Inverting a wrapper has the same problem.

I rely on the wrapped type being an enum. The comment above the static fields says its members can serve as switch labels and attribute arguments, so they are compile-time constants, and a constant whose type is a user-defined value type can only be an enum member. That makes the built-in |, &, ^ and ~ available on _value, as well as a comparison with literal 0, without casting to an integer or assuming whether the underlying type is signed.

The delicate choice is what the new operators return. BINDF is the obvious answer, but it would disturb existing code. Once the struct declares an & of its own, the compiler prefers it for a wrapper mixed with a raw constant, since the raw constant converts to BINDF. An expression such as (f & BINDF.BINDF_NO_UI) != 0 would then compare a BINDF with 0, and there is no such comparison to bind to. Returning __MIDL_IBindStatusCallback_0003 avoids this: the mixed expression has the same type and value as the built-in operator gives, and the comparison with 0 goes on working.

Returning the raw type costs little in the other direction. The result converts implicitly, so BINDF c = a | b; compiles, and so does a |= b. Longer chains hold as well, because the raw result of the first step meets a BINDF in the next and the same operator applies. It also matches the static fields, which are declared with the raw type rather than as BINDF. An inferred variable gets the raw type, and that is worth a line in the comment.

For testing flags I want two separate questions, because a mask holding several flags can mean either. HasAll compares the masked value with the whole argument, and HasAny only asks whether the masked value is nonzero. A single method would leave the reader guessing which one is meant. Both take a BINDF, so a named constant, a raw combination or another wrapper can be passed through the existing conversion.

Take f built from BINDF_NO_UI | BINDF_SILENTOPERATION, assuming as the names suggest that each constant is its own bit. Today the question whether f is silent can be spelled (f.Value & BINDF.BINDF_SILENTOPERATION) != 0. With the new members, f.HasAny(BINDF.BINDF_SILENTOPERATION) gives true. Asking about BINDF_NO_UI | BINDF_HYPERLINK gives false from HasAll and true from HasAny, since only one of the two bits is present.

The empty mask needs a defined answer. HasAll(default(BINDF)) is true for every value, because zero masked with anything equals zero, and HasAny(default(BINDF)) is false for the same reason. Both follow from the plain definitions, so I document them rather than add a special case. An empty wrapper likewise answers false to HasAll for any nonzero argument.

Switching flags on and off gets With and Without, which return a BINDF, so calls can be chained where the operators would hand back the raw type. Each builds a new value through the constructor and leaves the instance alone, which respects the comment saying that no member outside the constructor assigns _value. From the same f, f.Without(BINDF.BINDF_NO_UI) holds just BINDF_SILENTOPERATION, while f itself still holds both. Removing a flag that is not set, or adding one that already is, gives an equal value back.

A test should pin down a | b for two wrappers against the raw combination, the mixed form compared with 0, and an inferred result type equal to the raw one. It should also cover HasAll and HasAny on full, partial and empty masks, and check that With and Without leave the receiver unchanged. The conversions, the Value property and FromTypedef keep their bodies, and the size of the struct stays at four bytes because no field is involved.

@@ -4,6 +4,8 @@
  * in and raw values come back out without casts. Equality, hashing, formatting, IConvertible and
  * IComparable all delegate to the wrapped value, so a BINDF prints, sorts and converts exactly as
  * the value it holds. The static fields repeat the wrapped type's named constants under BINDF.
+ * The wrapped value is a set of bit flags, so |, &, ^ and ~ also work between wrappers. HasAll and
+ * HasAny test flags, and With and Without return a copy with flags added or removed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,16 +28,58 @@
 		public BINDF (__MIDL_IBindStatusCallback_0003 value) { this._value = value; }
 		public __MIDL_IBindStatusCallback_0003 Value { get { return this._value; } }
 		/// <summary>
+		/// True when every bit set in flags is also set here; further bits set here do not matter.
+		/// An argument with no bits set asks for nothing, so the result is then true.
+		/// </summary>
+		public bool HasAll (BINDF flags) { return (this._value & flags._value) == flags._value; }
+		/// <summary>
+		/// True when at least one bit set in flags is also set here. An argument with no bits set
+		/// can share none, so the result is then false.
+		/// </summary>
+		public bool HasAny (BINDF flags) { return (this._value & flags._value) != 0; }
+		/// <summary>
 		/// With the reverse operator below, this lets a raw value and a BINDF stand in for each
 		/// other, so BINDF f = BINDF.BINDF_NO_UI; compiles even though the field has the raw type.
 		/// </summary>
 		public static implicit operator BINDF (__MIDL_IBindStatusCallback_0003 q) { return new BINDF (q); }
 		public static implicit operator __MIDL_IBindStatusCallback_0003 (BINDF q) { return q.Value; }
 		/// <summary>
+		/// The bitwise operators accept two wrappers, or a wrapper and a raw value in either order.
+		/// They return the raw type on purpose: an expression that mixes a BINDF with a raw value
+		/// has that type anyway, and its result can be compared with 0. Assigning the result to a
+		/// BINDF, also through a compound assignment such as |=, uses the implicit conversion. A
+		/// variable declared with var gets the raw type.
+		/// </summary>
+		public static __MIDL_IBindStatusCallback_0003 operator | (BINDF left, BINDF right) { return left._value | right._value; }
+		/// <summary>
+		/// Keeps only the bits set on both sides.
+		/// </summary>
+		public static __MIDL_IBindStatusCallback_0003 operator & (BINDF left, BINDF right) { return left._value & right._value; }
+		/// <summary>
+		/// Keeps the bits set on exactly one side, which toggles the flags given on the right.
+		/// </summary>
+		public static __MIDL_IBindStatusCallback_0003 operator ^ (BINDF left, BINDF right) { return left._value ^ right._value; }
+		/// <summary>
+		/// Inverts all bits, including those that have no named constant, so the result is meant
+		/// as a mask rather than as a set of flags to pass on.
+		/// </summary>
+		public static __MIDL_IBindStatusCallback_0003 operator ~ (BINDF q) { return ~q._value; }
+		/// <summary>
 		/// Copies Value from any ITypedef over the same wrapped type. A null argument yields a
 		/// BINDF holding the wrapped type's default rather than throwing.
 		/// </summary>
 		public static BINDF FromTypedef(ITypedef<__MIDL_IBindStatusCallback_0003> q) { return new BINDF (q == null ? default(__MIDL_IBindStatusCallback_0003) : q.Value); }
+		/// <summary>
+		/// Returns a copy with the given flags set as well. This instance is not changed, so the
+		/// result has to be assigned. Unlike the operators it returns a BINDF, so calls can be
+		/// chained.
+		/// </summary>
+		public BINDF With (BINDF flags) { return new BINDF (this._value | flags._value); }
+		/// <summary>
+		/// Returns a copy with the given flags cleared and all other bits kept. Flags that are not
+		/// set here are ignored. This instance is not changed.
+		/// </summary>
+		public BINDF Without (BINDF flags) { return new BINDF (this._value & ~flags._value); }
 		/// <summary>
 		/// Hashes exactly as the raw value, which keeps the hash consistent with Equals when a
 		/// boxed raw value is compared.
@@ -82,6 +126,9 @@
 		/// These are static readonly rather than const, so they are set at type initialization and
 		/// cannot be used as switch case labels or attribute arguments. Use the wrapped type's
 		/// members there instead.
+		/// They have the raw type, so joining two of them with | gives a raw value as well. That
+		/// value can be passed as it is to HasAll, HasAny, With and Without, for example
+		/// flags.HasAll (BINDF.BINDF_NO_UI | BINDF.BINDF_SILENTOPERATION).
 		/// </summary>
 		public static readonly __MIDL_IBindStatusCallback_0003 BINDF_ASYNCHRONOUS = __MIDL_IBindStatusCallback_0003.BINDF_ASYNCHRONOUS;
 		public static readonly __MIDL_IBindStatusCallback_0003 BINDF_ASYNCSTORAGE = __MIDL_IBindStatusCallback_0003.BINDF_ASYNCSTORAGE;
